When a search-download-install run stops early, the client loses track of what already happened. If the third of five updates fails to download or install, or the run is canceled, the final message has no list of titles and RebootRequired is false. Yet the earlier updates are installed and may need a restart. Also, when an install or download throws, the Failed text gives only the raw error and not the update it came from. Every final message, whether Completed, Failed or Canceled, should carry the titles installed so far and the correct reboot flag. Failures thrown mid-update should name that update.

SearchDownloadInstall keeps the run's progress in two locals, installed and rebootRequired, declared inside the work lambda after the search. Only the Completed path reads them: it builds the message with Args and sets Updates and RebootRequired by hand. Every other way out of the loop drops that state. A bad download result or a bad install result returns a plain Args(WuaState.Failed, ...), with Updates unset and RebootRequired false. A cancel throws OperationCanceledException out of the lambda, and the comment says so openly: "The Canceled message carries no list of what was installed." An exception from the COM calls also leaves the lambda. Run's catch blocks then build the last message through the args function they were given, which is the bare Args builder.

Here is a concrete case. Say the search finds updates A, B, C, D and E. A and B install, and B reports RebootRequired true. C's download then comes back as orcFailed. Today the last message is Failed, "Download failed: C (orcFailed)", with no Updates and RebootRequired false. The machine does have two new updates and does need a restart, but the client is told neither. A client that offers a restart prompt from RebootRequired will not offer it. This is the gap I want to close, and it lives entirely in how this method shapes its final message.

The cause is structural. The state lives inside the work function, while Run builds the Canceled and Failed messages outside it, after the work has thrown. Run only hands its args function a state and a string. So the builder that Run receives has no way to reach the progress.

I will lift installed and rebootRequired out of the lambda into the method body. Then I will give Run a builder that reads them. Both the work lambda and the local builders capture the same variables, so anything the loop has recorded by the time it throws is visible when Run calls the builder in its catch block. There is no concurrency concern. Run calls work and then args on the same background task, one after the other, and each call to SearchDownloadInstall gets its own fresh locals.

I considered changing Run itself, for example passing the exception or some partial-result object to the args function. But Run is shared with UpgradeWua, whose adapter lambda has a fixed two-parameter shape. Also, the idea of partial results only makes sense for the install loop. Keeping Run's signature untouched and solving it with captured state inside SearchDownloadInstall is smaller and leaves UpgradeWua exactly as it is.

The new builder, Final, wraps Args. It sets RebootRequired from the captured flag. It sets Updates to the installed titles only when there is at least one. That condition matters for compatibility. Today, a run that fails in the search, or at the first update's download, publishes Failed with Updates unset. A client that checks for null should see the same thing. The no-updates Completed path keeps calling Args directly, so its message is unchanged. The loop's own Failed returns and the Completed return switch to Final. In the Completed case the loop ran at least once and every update succeeded, so installed is non-empty. Final then gives the same Updates array, the same RebootRequired and the same "Installed updates: N." text as the hand-built message it replaces.

For the thrown-error path I add a third piece of captured state, current. It holds the title of the update being worked on. It is set right after the cancellation check at the top of each iteration and cleared once the update is installed and recorded. Run receives a small wrapper, Stopped. When the state is Failed and current is set, Stopped prefixes the message with that title. Otherwise it passes the message through, and in both cases it then calls Final. The loop's own Failed returns call Final directly, because their texts already name the update in the "Download failed: C (orcFailed)" form and a second prefix would just repeat it.

The ordering of current against the cancellation check needs care. ThrowIfCancellationRequested runs before current is assigned for the next update, and current is cleared at the end of each successful iteration. So a cancel is always raised while current is null. The Canceled text therefore stays exactly "SearchDownloadInstall is canceled.", as Run builds it today. It now carries the titles installed before the cancel. In the example, a cancel during B's install lets B finish. The check before C then throws, and the last message is Canceled with Updates A and B and RebootRequired true.

An error raised by the search itself happens before any update is current, so its Failed text is ex.Message unchanged. An error during C's install, such as a COM exception with message M, becomes "C: M" instead of plain "M". It also carries A and B and the reboot flag. This is the only change to an existing message text, and it is the one the task asks for. The same holds for an error from the download call or the collection setup of an update.

Some behaviour stays as it is. A cancel that arrives during the last update's install still does not take effect, because the check only runs before each update, so such a run completes normally. RebootRequired from a failed install is still ignored, since the flag is only folded in after a successful install. orcSucceededWithErrors still counts as failure. The Searching, Downloading and Installing progress messages still go through plain Args and carry no Updates, so progress traffic does not grow with the list.

Several comments become false and need mending. The cancel comment claimed the Canceled message carries no list. The comment above Args said Run uses it for Canceled and Failed. The method summary now needs to state what the last message carries. The file header should mention that early stops still report installed updates. In Run, the comment on the general catch said the exception's message is sent as the text. That is still what Run passes, but the caller's builder may now add to it, so I reword it to say so rather than leave a half-truth.

The caller in Service only forwards clientId and options and returns immediately, so nothing there changes. Clients that consume published WuaArgs will see more information in Failed and Canceled messages. Where nothing was installed they see the same null Updates and false RebootRequired as before.

A test with a faked searcher, downloader and installer should pin down several cases. First, a failure at the third of five updates yields Failed with exactly the first two titles and the OR of their reboot flags. Second, a cancel signalled during the second install yields Canceled with two titles and the unchanged canceled text. Third, an exception thrown by the second update's install yields Failed with the text prefixed by that title and one title in Updates. Fourth, a search exception yields Failed with unset Updates and the bare message. Fifth, the no-updates run still completes with unset Updates, and a full successful run produces the same Completed message as before.

@@ -4,7 +4,8 @@
  * the progress and final args through the shared EventAggregator. The _runs map holds one
  * CancellationTokenSource per running Cmd: Run adds it, the task removes it before publishing the
  * last message, and Cancel signals it. Starting the same Cmd again throws until the first run has
- * finished, but different Cmds may run at the same time.
+ * finished, but different Cmds may run at the same time. A SearchDownloadInstall run that stops
+ * early, by a failure or a cancel, still reports the updates it installed before stopping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Downloads and installs the updates found one by one; a cancel stops before the next
-        /// update, and the first update that fails ends the run.
+        /// update, and the first update that fails ends the run. Whatever ends the run, the last
+        /// message carries the titles installed so far and whether one of them needs a reboot.
         /// </summary>
         public void SearchDownloadInstall(Guid clientId, WuaOptions options)
         {
@@ -82,13 +84,42 @@
             var criteria = options?.Criteria ?? "IsInstalled=0";
 
             // A local builder, so every message of this run carries the client ID and the command.
-            // Run also uses it to shape the Canceled and Failed messages.
             WuaArgs Args(WuaState state, string message) => new WuaArgs
             {
                 ClientId = clientId, Cmd = Cmd.SearchDownloadInstall, State = state, Message = message
             };
 
-            Run(Cmd.SearchDownloadInstall, Args, token =>
+            // The progress of the run, kept outside the work function so that the last message
+            // can read it even when the work throws. Only the background task touches them: the
+            // work function writes them, and Run calls the builders below on the same task after
+            // the work has returned or thrown.
+            var installed = new List<string>();
+            var rebootRequired = false;
+            // The title of the update being downloaded or installed, or null between updates.
+            string current = null;
+
+            // Shapes every last message of a run that got past the search. Updates holds the
+            // titles installed so far and stays unset while there are none, as in a run that
+            // fails before its first install. RebootRequired is true when one of those updates
+            // needs a reboot.
+            WuaArgs Final(WuaState state, string message)
+            {
+                var last = Args(state, message);
+
+                if (installed.Count > 0)
+                    last.Updates = installed.ToArray();
+
+                last.RebootRequired = rebootRequired;
+                return last;
+            }
+
+            // Run builds the Canceled and Failed messages through this. An error thrown while an
+            // update is in progress, such as a COM error from the download or the install, names
+            // that update before the error text; an error from the search keeps its text as is.
+            WuaArgs Stopped(WuaState state, string message) =>
+                Final(state, state == WuaState.Failed && current != null ? $"{current}: {message}" : message);
+
+            Run(Cmd.SearchDownloadInstall, Stopped, token =>
             {
                 var session = new UpdateSession();
 
@@ -102,17 +133,16 @@
                 if (updates.Count == 0)
                     return Args(WuaState.Completed, "No updates were found.");
 
-                var installed = new List<string>();
-                var rebootRequired = false;
-
                 for (var i = 0; i < updates.Count; i++)
                 {
                     // Checked only before each update, so a cancel during a download or install
-                    // takes effect once that update is done. The Canceled message carries no list
-                    // of what was installed.
+                    // takes effect once that update is done. The Canceled message then carries the
+                    // updates installed before it. The check comes before current is set, so the
+                    // Canceled text never names an update.
                     token.ThrowIfCancellationRequested();
 
                     var update = updates[i];
+                    current = update.Title;
                     // Each update gets its own collection, so each download and install result
                     // belongs to one title.
                     var single = new UpdateCollection();
@@ -124,9 +154,10 @@
                     var downloadResult = downloader.Download().ResultCode;
 
                     // Any code other than orcSucceeded, including orcSucceededWithErrors, ends the
-                    // run as Failed, and the later updates are not attempted.
+                    // run as Failed, and the later updates are not attempted. The updates installed
+                    // before this one are still listed in the message.
                     if (downloadResult != OperationResultCode.orcSucceeded)
-                        return Args(WuaState.Failed, $"Download failed: {update.Title} ({downloadResult})");
+                        return Final(WuaState.Failed, $"Download failed: {update.Title} ({downloadResult})");
 
                     _eventAggregator.Publish(Args(WuaState.Installing, update.Title));
                     var installer = session.CreateUpdateInstaller();
@@ -134,21 +165,20 @@
                     var installationResult = installer.Install();
 
                     if (installationResult.ResultCode != OperationResultCode.orcSucceeded)
-                        return Args(WuaState.Failed, $"Install failed: {update.Title} ({installationResult.ResultCode})");
+                        return Final(WuaState.Failed, $"Install failed: {update.Title} ({installationResult.ResultCode})");
 
                     installed.Add(update.Title);
                     // One update that needs a reboot is enough: results of false, true, false give
                     // true.
                     rebootRequired |= installationResult.RebootRequired;
+                    // This update is done, so an error from here on is not blamed on it.
+                    current = null;
                 }
 
                 // For example, three installed updates give the message "Installed updates: 3."
                 // with their titles in Updates.
-                var completed = Args(WuaState.Completed, $"Installed updates: {installed.Count}.");
-                completed.Updates = installed.ToArray();
-                completed.RebootRequired = rebootRequired;
-
-                return completed;
+                // Every update was installed here, so Updates is never left unset.
+                return Final(WuaState.Completed, $"Installed updates: {installed.Count}.");
             });
         }
 
@@ -239,8 +269,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error is logged and sent as Failed, with the exception's message
-                    // as the text.
+                    // Any other error is logged and sent as Failed. The exception's message goes
+                    // to the caller's args function as the text, which may add to it.
                     Logger.Error(ex);
                     last = args(WuaState.Failed, ex.Message);
                 }
